The OK button on the map placement dialog can close successfully without a placement. Its check accepts any ticked box, but the part that turns the box into a side reads only some boxes in some cases. A count of zero skips the check altogether, even when a map is being moved. The caller then gets None as if it were a real choice.

OK should close only with an actual side, or Fill for a new map on an empty screen, and otherwise show the existing placement prompt. What each box means should be stated once, for new and moved maps alike. Valid choices must keep their present results.

I start from what btnOk_Click promises. A caller that gets a true DialogResult reads Placement and acts on it: FavouritesMap passes dialog.Placement straight to AddMap for a new map, and takes dlg.Placement as the target of a move. Neither use makes sense with None, so the handler should not report success unless it has a real placement in hand.

At present the handler works this out twice, in two ways that do not agree. First comes a long condition that tests twenty boxes for IsChecked == false and sets the placement message only if every one of them is unticked. Then, after validation has passed, separate branches translate boxes into placements depending on m_reposition, m_takenPlaces and m_takenPlacesCount. The first part asks whether anything is ticked; the second asks whether one of the boxes for this particular case is ticked. Where the answers differ, Placement is never assigned and the dialog still closes with true.

The clearest mismatch is a new map when the count is 2 or 3. That branch reads chkC1, chkC2, chkD1, chkD2, chkE1, chkE2, chkF1 and chkF2, and nothing else. The check before it also accepts chkC0, chkD0, chkE0, chkF0 and the four G boxes. Take a new map with a count of 3, a map selected in the combo and chkC0 ticked. The long condition is false because chkC0 is not false, so message stays null. None of the eight tests matches, Placement keeps its starting value None, and DialogResult becomes true. With one shared reading of the boxes, the same input gives Top.

The second mismatch is the count of zero. The long condition begins with m_takenPlacesCount != 0, so a zero count skips it in both modes. For a new map that is right as long as the screen is not marked Fill, because the last branch then sets Fill. When a map is being moved, zero lands in the default case of the switch, which calls Debugger.Break and falls through to the closing lines. With reposition true, count 0 and nothing ticked, the present result is None with a true DialogResult. Under the new lines the user gets "Please select a placement for the new map" and the dialog stays open.

There is a smaller disagreement of the same sort. The check compares with false, while the translation uses ?? false. A box in the indeterminate state therefore counts as an answer in the first part and as no answer in the second. These boxes are probably not three-state, so I do not expect this in practice, but it shows why two separate readings of the same controls are fragile. Comparing with true in one place removes the difference.

I do not claim that an ordinary user runs into this easily. The boxes that the new-map branch ignores are probably disabled or hidden in that mode, and the callers probably never ask to move a map with a count of zero. The guarantee, however, currently rests on several lists of box names staying in step by hand, and changing what the dialog offers for one case could break it without any visible sign.

One remedy would be to keep the branches and add a final test that Placement is not None before closing. That would stop the false success, but it would leave the twenty-box condition beside two translations of the same boxes. It would also answer a ticked chkC0 with a request to select a placement, which is a confusing thing to say to someone who has just done so. I prefer to give the question one answer and let validation depend on it.

So I want one private method, chosenPlacement, that returns a MapPlacement, with None meaning that a box is needed and none is ticked. Grouping by result rather than by box keeps it short, because the twenty boxes stand for only eight sides. Top comes from chkA0 or chkC0, Bottom from chkA1 or chkE0, Left from chkB0 or chkD0, Right from chkB1 or chkF0. Each quarter has three boxes; TopLeft, for instance, comes from chkE1, chkF1 or chkG0. Wherever the present branches read a box, they already give it exactly this meaning, in both modes, so merging them contradicts nothing.

A dictionary from CheckBox to MapPlacement would also work, but it needs a field, twenty entries and a loop to express a relation that never changes after construction. Eight plain conditions read as directly and sit next to the code that uses them. I also considered counting only boxes that are currently visible, and decided against it: the existing check deliberately accepts boxes pre-ticked by the constructor, and I do not want the result to depend on layout.

The empty screen has to keep its own rule. A new map with a count of zero gets Fill today without any box, but only after m_takenPlaces has been compared with Fill. I keep that precedence by returning Fill early only when the map is new, the count is zero and m_takenPlaces is not Fill. If a caller reports Fill together with zero, chkA0 still gives Top as it does now. With that odd pair and no box ticked, the present code closes with None, whereas the new code prompts.

The order of evaluation changes slightly. Today every test runs and a later match overwrites an earlier one; the new method returns at the first match. The two differ only if several boxes are ticked at once, and the check handlers probably rule that out by clearing the siblings of whichever box is ticked. The fill boxes and the split boxes are now looked at together too, so it still has to be checked in the XAML that no box starts out ticked there. If one did, the present validation would already be weakened by it.

In btnOk_Click the chosen value is computed before any message is shown, compared with None, and assigned to Placement only on the path that closes. A refused OK therefore leaves the property untouched. The map prompt, the placement prompt and their precedence stay as they are: if both are missing, the placement text still wins. The cast of cbMap.SelectedIndex into Map also stays, since moving a map has no need of a selection.

The Debugger.Break in the OK switch disappears with the switch. It marked a case that the code then let through as a success, and now the prompt deals with it. The constructor's default branch still calls Debugger.Break for the same unsupported counts, so a developer still gets the signal when the dialog is built. The comments that describe the reposition switch, or say where Placement comes from, have to be brought into line as well.

Tests should pin the mapping first: for each of the twenty boxes, ticking it alone in the case that offers it gives the same side as today. Count 2 with chkE1 gives TopLeft for a new map, and count 4 with chkG3 gives BottomRight for a moved one. Then come the boundaries: a new map with nothing taken gives Fill, chkC0 with a new map and count 3 gives Top, and a move with count 0 and no box keeps the dialog open. The last two are the cases where a caller would see a difference.

@@ -4,7 +4,8 @@
  * count and the mode, collapses every option panel, and then shows only the panels that fit the
  * case, pre-checking one box. Checking any box runs one of two handlers. Each handler unchecks the
  * sibling boxes and writes the chosen side into tbFinalPlacement. btnOk_Click validates the
- * choice, turns the single checked box into Placement and the combo index into Map, and closes
+ * choice, which chosenPlacement reads from the checked box, stores it in Placement and the
+ * combo index in Map, and closes
  * with DialogResult true; btnCancel_Click closes with false.
  */
 using System.Windows;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Set once by the constructor; when true, the map combo is hidden, btnOk_Click skips the
-        /// map-selection check and the reposition switch decides Placement.
+        /// map-selection check and a checked box is always needed, even with a count of zero.
         /// </summary>
         internal bool m_reposition;
         /// <summary>
@@ -35,7 +36,8 @@
         internal int m_takenPlacesCount;
         /// <summary>
         /// Read by the caller after a true DialogResult; it starts as None and is set either in the
-        /// constructor for an empty screen or from the checked box in btnOk_Click.
+        /// constructor for an empty screen or by btnOk_Click, which never closes the dialog with
+        /// None.
         /// </summary>
         public MapPlacement Placement
         {
@@ -210,10 +212,45 @@
                         break;
                     default:
                         // Any other count calls Debugger.Break and leaves every panel collapsed.
+                        // With no box on offer, btnOk_Click asks for a placement and stays open.
                         Debugger.Break();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one place that says which side each of the twenty boxes stands for, for new and
+        /// repositioned maps alike. Returns None when a box is needed but none is checked.
+        /// </summary>
+        private MapPlacement chosenPlacement()
+        {
+            // A new map on an empty screen gets the entire space without any box. A Fill screen
+            // is left to the boxes, even if the caller reports a count of zero.
+            if (!m_reposition && m_takenPlacesCount == 0 && m_takenPlaces != MapPlacement.Fill)
+                return MapPlacement.Fill;
+
+            // halves: one box of the fill panels and one of the split panels each
+            if (chkA0.IsChecked == true || chkC0.IsChecked == true)
+                return MapPlacement.Top;
+            if (chkA1.IsChecked == true || chkE0.IsChecked == true)
+                return MapPlacement.Bottom;
+            if (chkB0.IsChecked == true || chkD0.IsChecked == true)
+                return MapPlacement.Left;
+            if (chkB1.IsChecked == true || chkF0.IsChecked == true)
+                return MapPlacement.Right;
+
+            // quarters: two boxes of the split panels and one of spAll each
+            if (chkE1.IsChecked == true || chkF1.IsChecked == true || chkG0.IsChecked == true)
+                return MapPlacement.TopLeft;
+            if (chkD1.IsChecked == true || chkE2.IsChecked == true || chkG2.IsChecked == true)
+                return MapPlacement.TopRight;
+            if (chkC1.IsChecked == true || chkF2.IsChecked == true || chkG1.IsChecked == true)
+                return MapPlacement.BottomLeft;
+            if (chkC2.IsChecked == true || chkD2.IsChecked == true || chkG3.IsChecked == true)
+                return MapPlacement.BottomRight;
+
+            return MapPlacement.None;
         }
 
         #region events
@@ -417,7 +454,7 @@
             tbFinalPlacement.Text = string.Format("The map will be placed {0}.", placement);
         }
         /// <summary>
-        /// Validates the input first, then converts the checked box into a MapPlacement. The
+        /// Works out the chosen placement and closes the dialog only when there is one. The
         /// placement message overwrites the map message, so when both are missing only the
         /// placement prompt appears.
         /// </summary>
@@ -429,29 +466,10 @@
             {
                 message = "Please select a map!";
             }
-            // All twenty boxes count, hidden ones included, so a box pre-checked by the
-            // constructor satisfies this test; with a count of zero the test is skipped.
-            if (m_takenPlacesCount != 0 &&
-                chkA0.IsChecked == false &&
-                chkA1.IsChecked == false &&
-                chkB0.IsChecked == false &&
-                chkB1.IsChecked == false &&
-                chkC0.IsChecked == false &&
-                chkD0.IsChecked == false &&
-                chkE0.IsChecked == false &&
-                chkF0.IsChecked == false &&
-                chkC1.IsChecked == false &&
-                chkC2.IsChecked == false &&
-                chkD1.IsChecked == false &&
-                chkD2.IsChecked == false &&
-                chkE1.IsChecked == false &&
-                chkE2.IsChecked == false &&
-                chkF1.IsChecked == false &&
-                chkF2.IsChecked == false &&
-                chkG0.IsChecked == false &&
-                chkG1.IsChecked == false &&
-                chkG2.IsChecked == false &&
-                chkG3.IsChecked == false)
+            // None means that a box is needed but none is checked; a box pre-checked by the
+            // constructor counts as a choice.
+            MapPlacement chosen = chosenPlacement();
+            if (chosen == MapPlacement.None)
             {
                 message = "Please select a placement for the new map";
             }
@@ -462,115 +480,7 @@
             }
             else
             {
-                // set the placement according to the set checkboxes
-                if (!m_reposition)
-                {
-                    // m_takenPlaces is tested before the count, so a Fill screen always uses the
-                    // A/B boxes.
-                    if (m_takenPlaces == MapPlacement.Fill)
-                    {
-                        if (chkA0.IsChecked ?? false)
-                            Placement = MapPlacement.Top;
-                        if (chkA1.IsChecked ?? false)
-                            Placement = MapPlacement.Bottom;
-                        if (chkB0.IsChecked ?? false)
-                            Placement = MapPlacement.Left;
-                        if (chkB1.IsChecked ?? false)
-                            Placement = MapPlacement.Right;
-                    }
-                    else if (m_takenPlacesCount == 2 || m_takenPlacesCount == 3)
-                    {
-                        // already placed some maps
-                        if (chkC1.IsChecked ?? false)
-                            Placement = MapPlacement.BottomLeft;
-                        // For counts 2 and 3 only the two-part boxes C1 to F2 are read; C0 to F0
-                        // and the G boxes are not consulted here. Each later true test overwrites
-                        // Placement, while the handlers keep at most one box in each handler's set
-                        // checked.
-                        if (chkC2.IsChecked ?? false)
-                            Placement = MapPlacement.BottomRight;
-                        if (chkD1.IsChecked ?? false)
-                            Placement = MapPlacement.TopRight;
-                        if (chkD2.IsChecked ?? false)
-                            Placement = MapPlacement.BottomRight;
-                        if (chkE1.IsChecked ?? false)
-                            Placement = MapPlacement.TopLeft;
-                        if (chkE2.IsChecked ?? false)
-                            Placement = MapPlacement.TopRight;
-                        if (chkF1.IsChecked ?? false)
-                            Placement = MapPlacement.TopLeft;
-                        if (chkF2.IsChecked ?? false)
-                            Placement = MapPlacement.BottomLeft;
-                    }
-                    else if (m_takenPlacesCount == 0)
-                    {
-                        // With a count of zero the result is always Fill, the same value the
-                        // constructor sets when nothing is taken.
-                        Placement = MapPlacement.Fill;
-                    }
-                }
-                else
-                {
-                    // contains the already placed & current map
-                    // -> m_takenPlaces && m_takenPlacesCount
-                    switch (m_takenPlacesCount)
-                    {
-                        // Two maps: the four halves shown by the fill panels in the constructor.
-                        case 2:
-                            if (chkA0.IsChecked ?? false)
-                                Placement = MapPlacement.Top;
-                            if (chkA1.IsChecked ?? false)
-                                Placement = MapPlacement.Bottom;
-                            if (chkB0.IsChecked ?? false)
-                                Placement = MapPlacement.Left;
-                            if (chkB1.IsChecked ?? false)
-                                Placement = MapPlacement.Right;
-                            break;
-                        // Three and four maps share one mapping, because the constructor shows the
-                        // split panels for three and spAll for four.
-                        case 3:
-                        case 4:
-
-                            if (chkC0.IsChecked ?? false)
-                                Placement = MapPlacement.Top;
-                            if (chkC1.IsChecked ?? false)
-                                Placement = MapPlacement.BottomLeft;
-                            if (chkC2.IsChecked ?? false)
-                                Placement = MapPlacement.BottomRight;
-                            if (chkD0.IsChecked ?? false)
-                                Placement = MapPlacement.Left;
-                            if (chkD1.IsChecked ?? false)
-                                Placement = MapPlacement.TopRight;
-                            if (chkD2.IsChecked ?? false)
-                                Placement = MapPlacement.BottomRight;
-                            if (chkE0.IsChecked ?? false)
-                                Placement = MapPlacement.Bottom;
-                            if (chkE1.IsChecked ?? false)
-                                Placement = MapPlacement.TopLeft;
-                            if (chkE2.IsChecked ?? false)
-                                Placement = MapPlacement.TopRight;
-                            if (chkF0.IsChecked ?? false)
-                                Placement = MapPlacement.Right;
-                            if (chkF1.IsChecked ?? false)
-                                Placement = MapPlacement.TopLeft;
-                            if (chkF2.IsChecked ?? false)
-                                Placement = MapPlacement.BottomLeft;
-                            if (chkG0.IsChecked ?? false)
-                                Placement = MapPlacement.TopLeft;
-                            if (chkG1.IsChecked ?? false)
-                                Placement = MapPlacement.BottomLeft;
-                            if (chkG2.IsChecked ?? false)
-                                Placement = MapPlacement.TopRight;
-                            if (chkG3.IsChecked ?? false)
-                                Placement = MapPlacement.BottomRight;
-                            break;
-                        default:
-                            // Placement keeps its previous value, None by default, and the code
-                            // below still closes the dialog with a true result.
-                            Debugger.Break();
-                            break;
-                    }
-                }
+                Placement = chosen;
                 // Read in both modes; in reposition mode the combo is hidden and its selection is
                 // not checked, so its index is cast unchanged.
                 Map = (SvgMaps)cbMap.SelectedIndex;
